Saving and restoring a measurement as XML prepares its XML handling afresh for the unit configuration and for every single setup, even when the types have been handled before. Repeated saves and loads should do that preparation once per type, with the same XML, results and errors.

Save constructs an XmlSerializer for UnitConfiguration and then another for each setup in its loop. Load does the same: one for the configuration, then one for every element it meets. The serializer depends only on the type, so everything after the first construction for a type is repeated work. The framework probably reuses its generated code behind this constructor, so I don't expect the full first-time cost again, but each new instance still has to look that up and probably inspects the type's attributes once more.

Take a measurement with a configuration and one list sweep setup, saved and then loaded in the same process, which callers do. Today that is two constructions in Save and two in Load, four in all; keeping one serializer per type makes it two, and any further round trip adds none. A file with a configuration and four setups of one type costs five constructions per load now, against two on the first load and none later.

I considered keeping serializers only for the duration of one call, but that helps only when a file repeats a type, and the configuration would still be prepared on every call. Building all serializers for a file in one batch through XmlSerializer.FromTypes is also tempting, but as far as I know its generated code is not reused between calls, so repeated saves could pile it up. One store keyed by type, used by both directions, fits better. Save and Load are public and static, so they may run concurrently; a ConcurrentDictionary covers that, and XmlSerializer itself is safe to share between threads. Two racing first calls may each build one, which is harmless.

The store holds at most one entry per type used, so it stays small. A constructor that throws stores nothing, so an unsuitable type fails the same way each time, and an unknown element name still fails in the GetType call, which stays as it is. Tests should pin down that two consecutive round trips with several setups, including two of the same type, give identical text and restore separate objects in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
@@ -102,9 +103,22 @@
 		{
 			writer.WriteStartElement("Measurement");
 			writer.WriteAttributeString("kind", kind);
-			new XmlSerializer(typeof(UnitConfiguration)).Serialize(writer, configuration);
-			foreach (Setup setup in setups) new XmlSerializer(setup.GetType()).Serialize(writer, setup);
+			SerializerOf(typeof(UnitConfiguration)).Serialize(writer, configuration);
+			foreach (Setup setup in setups) SerializerOf(setup.GetType()).Serialize(writer, setup);
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// The serializers built so far, one for each type saved or loaded.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, XmlSerializer> serializers = new ConcurrentDictionary<Type, XmlSerializer>();
+
+		/// <summary>
+		/// Gives the serializer of the type, building it only the first time the type is met.
+		/// </summary>
+		private static XmlSerializer SerializerOf(Type type)
+		{
+			return serializers.GetOrAdd(type, t => new XmlSerializer(t));
 		}
 
 		/// <summary>
@@ -117,12 +131,12 @@
 			string kind = reader.GetAttribute("kind");
 			reader.ReadStartElement("Measurement");
 			reader.MoveToContent();
-			configuration = (UnitConfiguration)new XmlSerializer(typeof(UnitConfiguration)).Deserialize(reader);
+			configuration = (UnitConfiguration)SerializerOf(typeof(UnitConfiguration)).Deserialize(reader);
 			List<Setup> restored = new List<Setup>();
 			while (reader.MoveToContent() == XmlNodeType.Element)
 			{
 				Type type = typeof(Setup).Assembly.GetType(typeof(Setup).Namespace + "." + reader.LocalName, true);
-				restored.Add((Setup)new XmlSerializer(type).Deserialize(reader));
+				restored.Add((Setup)SerializerOf(type).Deserialize(reader));
 			}
 			setups = restored.ToArray();
 			return kind;
